Number formatting only handles whole numbers, so the decimal separator chosen for the device language never shows up anywhere. Screens that need values with decimals, such as multipliers or distances, cannot get them localised. Decimal numbers with a fixed count of decimals should be formatted with the same separators.

Today `formatNumber(int)` turns the number into a string, splits it on '.' or ',', groups the integer part in threes with `mile_separator`, and appends `decimal_separator` plus the second part if there is one. For an `int`, `ToString()` never yields a fractional part, so `bits.Length` is always 1 and the `decimal_separator` branch never runs. `loadCurrentLocale` still sets that separator carefully per language. The part that is missing is an entry point that takes a non-integer value.

I want to keep one copy of the grouping loop, so I move everything after the `ToString()` call into a private helper that takes the raw digit string. The existing `formatNumber(int)` then passes `number.ToString()` to it. Every current caller, such as the coin, score and cost labels, goes through that unchanged path and gets the same text as before. The new `formatNumber(float number, int decimals)` builds its string with the "F" format and `CultureInfo.InvariantCulture`. Without the invariant culture, the device culture could already insert its own decimal separator, and the split would misread it. With it, the only separator in the string is a single '.', and the helper swaps it for the locale's. This needs a `System.Globalization` import.

For edge cases, a negative `decimals` value would make an invalid format string, so I clamp it to 0. With zero decimals the "F0" output has no '.', and the helper returns just the grouped integer. The F format never uses exponent notation, so large floats still split cleanly. A minus sign is handled the way the existing loop already handles it: no separator is placed before '-'.

Here are some examples. With Spanish separators, `formatNumber(1234.5f, 2)` formats "1234.50" and returns "1.234,50". With English separators, `formatNumber(-1234.5f, 1)` returns "-1,234.5". `formatNumber(1234567)` still returns "1,234,567" in English, as it does now. A test should pin these down and also check that `decimals` of 0 gives no decimal separator.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LocaleManager {
 
@@ -38,7 +39,18 @@
 	}
 	
 	public static string formatNumber(int number){
-		string[] bits = number.ToString().Split(".,".ToCharArray());
+		return formatDigits(number.ToString());
+	}
+
+	// Formats a value with a fixed count of decimals using the locale separators; with Spanish
+	// separators, 1234.5f and 2 decimals give "1.234,50".
+	public static string formatNumber(float number, int decimals){
+		if(decimals < 0) decimals = 0;
+		return formatDigits(number.ToString("F" + decimals, CultureInfo.InvariantCulture));
+	}
+
+	static string formatDigits(string text){
+		string[] bits = text.Split(".,".ToCharArray());
 		string mainNumber = bits[0];
 		string formatted = string.Empty;
 
